Script text with escaping turned on can still come out broken. Write's escaping and WriteEncoded cover only a fixed set of characters. Other control characters and the Unicode line and paragraph separators (U+2028, U+2029) pass through raw. Inside a quoted script string, those separators end the line in older JavaScript engines, so a caption or handler containing them breaks the generated script. They should come out as escape sequences instead.

With the escape flag on, Write walks the text and rewrites newline, carriage return, tab, both quote characters and the backslash. Every other character goes to the default branch and is appended as is. WriteEncoded works the same way with its own table. It adds HTML entities plus backslash forms for \b, \f, \n, \r, \t and the slash, which reads like JSON string escaping. Anything else also falls through to a plain Append. The output is pasted into quoted script strings: the page code probably wraps escaped sections between quotes, and it ends them with a closing quote and parenthesis. So any character that a script string literal cannot hold raw is a defect. The clearest cases are U+2028 and U+2029. Engines before ES2019 treat them as line terminators, and a string literal containing one fails to parse. Raw NUL and the other C0 controls are legal in JavaScript but not in JSON, and they are unsafe to embed in HTML.

I will fix this inside the two existing switch statements rather than adding more case labels one by one. In each default branch, a character below space, or equal to U+2028 or U+2029, becomes a backslash, a "u" and its code as four lowercase hex digits, using int.ToString("x4"). Every other character is appended unchanged, as today. The explicit cases run first, so \n, \r and \t keep their short forms in both methods, and \b and \f keep theirs in WriteEncoded. In Write, \b and \f have no case of their own, so they now come out as \u0008 and \u000c, which is equally valid. A helper method would remove the duplication, but it would be a third piece of code for a few lines, and both methods already build their own StringBuilder inline.

Interplay with the existing double escaping stays consistent. WriteEncoded's result goes through Write. With the flag on, the backslash of \u2028 is doubled, just as the backslash of \n already is. The nested Script in WriteEscaped behaves the same way. WriteInt and WriteVersion never see such characters, and WriteColor, WriteImageUrl and WriteBool only pass literals or caller text through Write, so they pick up the fix automatically. The header comment lists exactly which characters Write escapes. It has to mention the control characters and the two separators too, or it becomes wrong.

Examples: with the flag on, Write("a" + U+2028 + "b") currently appends a, the raw separator, b. Now it appends the six characters \u2028 between a and b. WriteEncoded of a string holding a NUL currently passes the NUL through. Now it writes \u0000, and with the flag on Write turns that into \\u0000. Text without such characters gives exactly the output it gives today.

Tests should pin both separators, a NUL and \b through Write with the flag on and with it off. With the flag off nothing may change. Tests should also check that \n still gives \n and not \u000a in both methods, and that a Script built with a target still buffers nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds script text in a StringBuilder. Every writer funnels into Write or WriteInt, which append
  * only while target is null, so a Script built with a target buffers nothing. While the escape
- * flag is on, Write backslash-escapes newlines, returns, tabs, quotes and backslashes. GetText
- * returns what has accumulated so far.
+ * flag is on, Write backslash-escapes newlines, returns, tabs, quotes and backslashes, and writes
+ * other control characters and the U+2028/U+2029 line separators as four-digit hex escapes
+ * (backslash, u, code). GetText returns what has accumulated so far.
  */
 using System;
 using System.Web;
@@ -56,7 +57,13 @@
 							escaped.Append("\\\\");
 							break;
 						default:
-							escaped.Append(ch);
+							// Raw control characters and the Unicode line/paragraph separators
+							// would break a quoted script string, so write them as hex escapes.
+							if ((ch < ' ') || (ch == '\u2028') || (ch == '\u2029')) {
+								escaped.Append("\\u");
+								escaped.Append(((int)ch).ToString("x4"));
+							} else
+								escaped.Append(ch);
 							break;
 					}
 				}
@@ -178,7 +185,13 @@
 						encoded.Append("\\/");
 						break;
 					default:
-						encoded.Append(ch);
+						// Same rule as Write: remaining control characters and the Unicode
+						// line/paragraph separators become hex escapes.
+						if ((ch < ' ') || (ch == '\u2028') || (ch == '\u2029')) {
+							encoded.Append("\\u");
+							encoded.Append(((int)ch).ToString("x4"));
+						} else
+							encoded.Append(ch);
 						break;
 				}
 			}
